The last-primary-mission tutorial step always shows the same play-mission tooltip: the text from the "tutorialplaymissionafterupgrade" key, pointing bottom-right, at a fixed offset. That text assumes the player has just upgraded a weapon. Anyone who wants the same sequence in a different context, or with a different layout, would have to copy the whole class. The state should let the tooltip's text key, pointer direction and offset be chosen when it is built. Existing callers that pass only the runner, mission and weapon must see exactly today's tooltip. An empty or missing text key should fall back to the current one.

Today the state builds a fixed sequence. It goes to the world view with the screen and back button blocked. It then shows a play-mission tooltip, loads the mission, waits for completion and waits for the next-mission click. The tooltip is built inside `DefinePlayPrimaryMission`, and every visual detail is a literal in the call to `ShowTooltipForButton`: `Localization.Get ("tutorialplaymissionafterupgrade")`, `MenuSpeechBubble.BubblePointerDirection.bottomRight` and `new Vector2 (-0.3f,0.1f)`. None of this reaches the constructor, so a caller has no way to influence it.

That matters because the rest of the class is already general. The mission and the weapon come in through the constructor, and the load and wait steps come from the base class. Only the tooltip text ties the state to the "after upgrade" moment. Reusing the state anywhere else, or moving the bubble because another element sits near the play button, would mean subclassing or copying the whole step definition.

I want a small settings object that travels with the constructor. It holds three values, the localization key, the pointer direction and the offset, and each field starts at the value used today. A caller who only wants different text sets the key and leaves the rest alone. I nest it in the state class because it only describes this one tooltip and has no meaning elsewhere. The default key moves into a private constant beside `ID`, so the literal lives in one place. Both the settings' field initialiser and the fallback logic read that constant. A nested class may read the outer class's private constants, so that works.

I could add three separate optional parameters to the constructor instead. That grows the signature in a way that reads badly at call sites. It also means any later tooltip option lengthens it again. A default-valued parameter on the existing constructor would also change its signature. I would rather keep the three-argument constructor exactly as it is and chain it to a new four-argument one that passes null. Callers that exist today keep compiling against the same constructor and get the same behaviour.

The chaining needs care around ordering. The current constructor assigns `_mission` and `_wepon` and only then calls `DefineAndVerifyAllSteps()`. `DefineAllSteps` reads those fields, so the base constructor clearly does not define steps itself. The new constructor keeps that order and stores the settings before `DefineAndVerifyAllSteps()` runs. The three-argument constructor's body becomes empty, because `this(...)` handles everything. A null settings argument becomes a fresh default instance, so `DefinePlayPrimaryMission` never has to check for null.

The settings object is a mutable reference, so I have to decide when its values are read. If the `OnEnter` lambda read `_tooltip` directly, a caller who reused or changed the object after construction would change the tooltip some time later. That would be hard to notice. I read the three values once, when the step is defined, into locals that the lambda captures. `Vector2` is a struct, so the captured offset is a copy. The string and the enum are values in practice. A comment on that block records that later changes to the settings have no effect.

For the key I treat both null and empty as "not set" and fall back to the default constant. Passing "" to `Localization.Get` would probably show an empty or placeholder bubble, which is never what a caller means. I apply no such fallback to the direction or offset. Every enum value and every vector is a legitimate choice, and there is no "unset" value to detect.

Take the existing three-argument construction first. Today the tooltip shows the text for "tutorialplaymissionafterupgrade", points `bottomRight` and sits at offset (-0.3, 0.1). Under the new code the null settings become a default instance whose fields hold exactly those three values. The call to `ShowTooltipForButton` receives the same arguments, including `false` for the third parameter and the same `onCloseAction`. Now take a caller who passes settings with `LocalizationKey` set to an empty string and `Offset` set to (0, 0.2). The key falls back, so the text is still the "tutorialplaymissionafterupgrade" string. The pointer stays `bottomRight` from the field default, and the bubble moves to (0, 0.2).

Nothing else in the sequence changes. `DefineGotoMissionsView` still blocks the screen and back button and toggles the same button groups on exit. Closing the tooltip is still the only thing that calls `step.Exit ()` and moves on to `DefineLoadMission`. `ResetToBasicState`, `Erase`, `IsFinished` and the completion flag under `ID` are untouched, so saved tutorial progress reads the same. The header comment currently says only that the sequence "shows a play-mission tooltip". I extend it to say that the tooltip's presentation can be chosen at construction and defaults to the current one.

A test should pin down three things. First, constructing with the three-argument constructor produces a tooltip with the default key, `bottomRight` and (-0.3, 0.1). Second, a null or empty `LocalizationKey` in supplied settings still yields the default key, while supplied direction and offset are honoured. Third, changing the settings object after constructing the state does not change what the tooltip shows when the step is entered. The tooltip manager is a singleton `MonoBehaviour`, so these checks probably need a play-mode test or a fake manager registered as the instance.

One thing I leave alone on purpose is the `onCloseAction` wiring and the `false` argument. They control how the step advances, not how the tooltip looks. Making them configurable would change how the tutorial works rather than how it is presented.

@@ -1,6 +1,8 @@
 /*
  * Plays the constructor's mission as a tutorial sequence. The sequence returns to the world view
- * with the screen and back button blocked, then shows a play-mission tooltip. After that, the base
+ * with the screen and back button blocked, then shows a play-mission tooltip. The tooltip's text
+ * key, pointer direction and offset can be chosen at construction; anything not chosen keeps the
+ * post-upgrade presentation. After that, the base
  * class's mission load, completion wait and next-mission wait run. Erase clears only this state's
  * completion flag.
  */
@@ -10,13 +12,21 @@
 public class TutorialPlayLastPrimaryMissionState : TutorialStatePlayMission
 {
 	private const string ID = "PlayLastTaskPrimaryMission";
+	private const string DefaultTooltipKey = "tutorialplaymissionafterupgrade";
 	private ChallengeMission _mission;
 	private WeaponItem _wepon;
+	private PlayTooltipSettings _tooltip;
 
-	public TutorialPlayLastPrimaryMissionState(ICoroutable coroutinesRunner, ChallengeMission mission, WeaponItem primaryWeapon) : base(coroutinesRunner)
+	public TutorialPlayLastPrimaryMissionState(ICoroutable coroutinesRunner, ChallengeMission mission, WeaponItem primaryWeapon) : this(coroutinesRunner, mission, primaryWeapon, null)
+	{
+	}
+
+	// A null tooltip uses the default post-upgrade presentation.
+	public TutorialPlayLastPrimaryMissionState(ICoroutable coroutinesRunner, ChallengeMission mission, WeaponItem primaryWeapon, PlayTooltipSettings tooltip) : base(coroutinesRunner)
 	{
 		_mission = mission;
 		_wepon = primaryWeapon;
+		_tooltip = tooltip ?? new PlayTooltipSettings ();
 		DefineAndVerifyAllSteps();
 	}
 
@@ -81,14 +91,19 @@
 	}
 	void DefinePlayPrimaryMission ()
 	{
+		// The presentation is read once here, so changing the settings object after construction
+		// does not affect the tooltip. A missing text key falls back to the default one.
+		var textKey = string.IsNullOrEmpty (_tooltip.LocalizationKey) ? DefaultTooltipKey : _tooltip.LocalizationKey;
+		var pointerDirection = _tooltip.PointerDirection;
+		var offset = _tooltip.Offset;
 		var step = new TutorialStateStep();
 		step.OnEnter += () => {
 
 			UnityHelpers.MonoSingleton<TooltipsManagerMainMenu>.instance.ShowTooltipForButton (TooltipsManagerMainMenu.GUIButton.playMission,
-				Localization.Get ("tutorialplaymissionafterupgrade"),
+				Localization.Get (textKey),
 				false,
-				MenuSpeechBubble.BubblePointerDirection.bottomRight,
-				new Vector2 (-0.3f,0.1f),
+				pointerDirection,
+				offset,
 				onCloseAction: () => {
 
 
@@ -99,4 +114,13 @@
 		};
 		AddStep (step);
 	}
+
+	// Describes how the play-mission tooltip is presented. Every field starts at the
+	// post-upgrade presentation, so callers only set what they want to differ.
+	public class PlayTooltipSettings
+	{
+		public string LocalizationKey = DefaultTooltipKey;
+		public MenuSpeechBubble.BubblePointerDirection PointerDirection = MenuSpeechBubble.BubblePointerDirection.bottomRight;
+		public Vector2 Offset = new Vector2 (-0.3f,0.1f);
+	}
 }
